The ASI configurator host always places a composition's ASI system in the first project of the solution, whatever the model or the composition says. In a solution with several projects, the code that sets up the host has no way to direct a system to the project it belongs in.

Let that code state a preference that can depend on the model, the composition and each candidate project, with the first acceptable project becoming the target. If no preference is given, or no project satisfies it, the first project must be used as it is today.

GetTargetProject receives the model, the composition and the target graph, yet it only uses the last of them. It fetches the solution and returns the first entry of GetProjects, and its own comment says that neither the model nor the composition is looked at. With one project that is the right answer. With several, the target depends purely on the order in which GetProjects yields them, and nobody outside the method can influence it.

The host cannot decide on its own which project suits a composition, because nothing in this method says what would tie the two together. So I want the rule to come from whoever sets up the host. A predicate over the model, the composition and a candidate project is the smallest shape that does this. The model belongs in it because a composition's settings are probably only readable through the graph, just as the header says the device type is read from an option of the composition through AsiStructureHelper.

I considered having the delegate return the project itself, but then I would need to define what a null or a foreign project means. A yes or no per candidate guarantees that the result is always one of the solution's own projects. I also considered a constructor parameter. The host is probably created by a container or with a plain new, and a longer constructor could disturb either, so a settable property named TargetProjectPreference, null by default, is safer. It sits on AsiConfiguratorHost only. I leave IAsiConfiguratorHost alone, since choosing the rule is a matter for the code that builds the host and not for the actions that query it.

The selection itself becomes a short sequence: the projects the preference accepts, followed by all projects, and First on the whole. A private iterator, GetPreferredProjects, yields the accepted ones lazily. Take projects A, B and C, in that order. Today the answer is A for every composition. With a preference that accepts only B, the new lines ask about A, get false, ask about B, get true and return B, and C is never asked. With a preference that accepts both B and C, the answer is still B, because the order of GetProjects breaks the tie.

When the property is null, the iterator ends at once without touching the projects, and First takes A from the second half, so existing users of the host get what they get now. When a preference is set but rejects A, B and C, the second half again supplies A. I prefer that fallback to an exception because this is a wish and not a constraint, and a configurator action that asks for a target should still receive one. The cost is that a rule which never matches goes unnoticed, so the comment on the property has to state the fallback plainly.

An empty solution still fails in First, with or without a preference, since both halves are empty. An exception thrown by the preference passes straight through, which is right, as the host has no sensible way to handle it. In the fallback case the result of GetProjects is enumerated twice. That should be harmless for a graph query, and copying it into a list would make the ordinary case read every project where today it needs only one. The Func type requires the System namespace, and the header should mention how the target project is chosen, since that is now something a reader can configure.

Tests should pin down four cases on a solution with several projects: no preference gives the first project, a preference for a later project gives that one, several accepted projects give the earliest, and a preference that accepts none gives the first. A fifth should check that the model and composition handed to GetTargetProject are the ones the preference receives. A solution without projects should still throw.

@@ -3,8 +3,10 @@
  * trigger name, no composition-list triggers, no integrated masters, no existing master module,
  * failsafe masters allowed and no network type. Compositions are the model's root nodes of the
  * composition type. The master device type is read from each composition's AsiMasterDeviceType
- * option through AsiStructureHelper.
+ * option through AsiStructureHelper. The target project is the first project of the solution,
+ * unless TargetProjectPreference is set and accepts another one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.Helper;
@@ -14,6 +16,12 @@
 
 namespace Cyravex.Base.Prism.SelectionTool.BaseModules.AsiSystemConfigurator.Core {
     public class AsiConfiguratorHost : IAsiConfiguratorHost {
+        // Optional rule for the project that receives the ASI system of a composition. It is asked
+        // with the model, the composition and one project at a time, in the order of the solution's
+        // projects, and the first project it accepts becomes the target. If it is null or accepts
+        // no project, the first project of the solution is the target.
+        public Func<IGraph, UserSelectionConfiguratorComposition, Project, bool>? TargetProjectPreference { get; set; }
+
         public IEnumerable<string> AsiMasterTriggers {
             // The only master trigger is RootName, so SetAsiMasterMlfbs lists just the root plus
             // its own device-type option.
@@ -47,9 +55,11 @@
         public Project GetTargetProject(IGraph model, UserSelectionConfiguratorComposition composition, ISolutionGraph targetGraph) {
             Solution solution = targetGraph.GetSolution();
 
-            // Takes the first project of the solution without looking at the model or composition;
-            // LINQ First throws if the solution has no projects.
-            return targetGraph.GetProjects(solution).First();
+            IEnumerable<Project> projects = targetGraph.GetProjects(solution);
+
+            // Preferred projects come first, then all projects as the fallback; LINQ First throws
+            // if the solution has no projects.
+            return GetPreferredProjects(model, composition, projects).Concat(projects).First();
         }
 
         public bool IsFailsafeMasterAllowed(IGraph model) {
@@ -59,5 +69,20 @@
         public string? GetNetworkType(IGraph model) {
             return null;
         }
+
+        // Yields the projects that TargetProjectPreference accepts, in their given order, and
+        // nothing at all if no preference is set.
+        private IEnumerable<Project> GetPreferredProjects(IGraph model, UserSelectionConfiguratorComposition composition, IEnumerable<Project> projects) {
+            var preference = TargetProjectPreference;
+            if (preference == null) {
+                yield break;
+            }
+
+            foreach (Project project in projects) {
+                if (preference(model, composition, project)) {
+                    yield return project;
+                }
+            }
+        }
     }
 }
